Validating a participant item looks at each element on its own, so nothing ties Observer Type to the elements it calls for. An item that says its observer is a device but gives no device UID, manufacturer or model name is not questioned, nor is a person observer without a name. Callers should be able to ask for that consistency check, item by item, and get a clear error naming what is missing, or saying that the observer type is neither PSN nor DEV. It must be off unless requested, survive copying an item, and leave reading and writing alone.

Validate currently asks each element to check its own value count and asks the two nested code collections to validate themselves. Every one of those calls stands alone. None of them compares one element with another, so the relation between Observer Type and the rest of the item is never examined.

The comment above Create explains why the counts cannot catch this. Participation Type and Observer Type are Req, Participation Datetime and Institution Name are ReqEmpty, and everything else is Optional. Person Name, Device UID, Manufacturer and Manufacturers Model Name are therefore optional whatever the observer is. That is right as a fixed rule, because a person has no device UID and a device has no person name, but it loses the condition: in a DICOM participant, each of these becomes required for one kind of observer.

Take an item whose Observer Type is DEV, with a Manufacturer and a Manufacturers Model Name but no Device UID. Today Validate makes its count calls, and since the missing element is optional, its count check presumably accepts zero values. Nothing after that looks at the combination, so the item passes. With the new check switched on, the same item ends in an ApplicationException reading "DeviceUID is empty but ObserverType is DEV". With the check left off, it gets exactly the calls it gets now.

The other example is a person. Observer Type PSN with no Person Name is accepted today for the same reason, and under the check it fails with "PersonName is empty but ObserverType is PSN". Once the name is set, the item passes, and its empty device elements are not mentioned. I do not want to complain about surplus elements either, such as a person item that also carries a Manufacturer. That is untidy, but nothing the observer needs is missing.

One tempting alternative is to change the Mandatory setting of the affected elements whenever Observer Type changes. I decide against it. DoWrite relies on those settings to decide what is emitted, so validation would start to leak into output. The element objects are also handed out through properties, which means Observer Type can probably be changed without passing through any method of this class, and the settings would go stale. Looking at the values at the moment Validate runs avoids both problems.

The check has to be something the caller turns on. Documents that already exist may well contain incomplete participants, and a program that validates them today should not suddenly fail. A boolean property on the item, CheckObserverRules, defaulting to false, keeps Validate as it is for everyone who does not ask. The cost is that it applies per item: someone validating a whole sequence has to set it on each participant first. I accept that, since a wider setting would belong to the collection rather than here.

I keep the list of required elements short. Station Name and the person identification codes also depend on the kind of observer, but the standard lets them be present and empty, so an empty one is no proof of a mistake. Only the four elements that need a real value are tested. The test is whether the element holds any value at all, so a single empty string in Device UID would still count as present; judging the quality of a value is a separate matter.

Observer Type itself needs some care. If it is empty, the parameterless GetFirst_ObserverType already raises an ApplicationException saying so, and I lean on that instead of inventing another message. The value is trimmed before comparison, because three-letter code strings are padded to an even length in DICOM and I would have to check whether the element class always strips that padding. Anything other than PSN or DEV is rejected, because with an unknown kind there is no way to say which elements are needed, and passing silently would defeat the request.

Two neighbouring spots have to follow. CopyTo transfers the item's elements one by one, and a copy that quietly dropped the setting would validate more loosely than its source, so the setting travels along and replaces whatever the destination had. The comment on Create calls itself the single place where the presence rules are fixed. That would no longer be the whole truth, so it should speak of unconditional rules and point to the new property.

Tests should pin the default first: an incomplete DEV item gives the same outcome as before while the property is false. With it true, each of the three device elements should be left out in turn and its name expected in the message, with a missing Person Name doing the same for PSN. A complete item of each kind should pass, a value such as "XYZ" should fail, and "PSN " with its padding should be treated as PSN. A last case copies an item with the setting on and expects the copy to fail in the same way.

@@ -23,9 +23,27 @@
 		private LO m_ManufacturersModelName;
 		private LO m_InstitutionName;
 		private LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.ParticipantSequence.InstitutionCodeSequence.Collection m_InstitutionCodeSequence;
+		private bool m_CheckObserverRules = false;
+
+		// The two values of Observer Type
+		private const string ObserverTypePerson = "PSN";
+		private const string ObserverTypeDevice = "DEV";
 		#endregion
 
 		#region Publicly exposed data members
+
+		/// <summary>
+		/// Whether Validate also checks the elements that the Observer Type calls for. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// A person observer (PSN) must then hold a Person Name. A device observer (DEV) must hold a
+		/// Device UID, a Manufacturer and a Manufacturers Model Name. Any other Observer Type is
+		/// rejected. Reading and writing are not affected.
+		/// </remarks>
+		public bool CheckObserverRules { 
+			get { return m_CheckObserverRules; }
+			set { m_CheckObserverRules = value; }
+		} 
 
 		/// <summary>
 		/// CS attribute stores Participation Type
@@ -481,10 +499,11 @@
 		}
 
 		/// <summary>
-		/// This is the single place where the presence rules are fixed. Participation Type and
-		/// Observer Type are Req. Participation Datetime and Institution Name are ReqEmpty. The
-		/// remaining elements are Optional. DoWrite relies on these settings to decide what is
-		/// emitted.
+		/// This is the single place where the unconditional presence rules are fixed. Participation
+		/// Type and Observer Type are Req. Participation Datetime and Institution Name are ReqEmpty.
+		/// The remaining elements are Optional. DoWrite relies on these settings to decide what is
+		/// emitted. What a given Observer Type needs beyond this is only checked by Validate, and
+		/// only when CheckObserverRules is set.
 		/// </summary>
 		private void Create() {
 			m_ParticipationType = new CS(DicomTag.ParticipationType);
@@ -558,6 +577,8 @@
 			to.m_ManufacturersModelName = (LorbeRio.Common.Lib.DataElement.LO)this.m_ManufacturersModelName.Copy();
 			to.m_InstitutionName = (LorbeRio.Common.Lib.DataElement.LO)this.m_InstitutionName.Copy();
 			to.m_InstitutionCodeSequence = this.m_InstitutionCodeSequence.Copy();
+			// The copy is validated as strictly as its source.
+			to.m_CheckObserverRules = this.m_CheckObserverRules;
 			return to;
 		}
 
@@ -798,6 +819,37 @@
 			m_ManufacturersModelName.ValidateCount();
 			m_InstitutionName.ValidateCount();
 			m_InstitutionCodeSequence.Validate();
+			if (m_CheckObserverRules) {
+				ValidateObserverRules();
+			}
+		}
+
+		/// <summary>
+		/// Check that the elements the Observer Type calls for hold a value
+		/// </summary>
+		/// <exception cref="System.ApplicationException">Thrown if one is empty or the type is unknown</exception>
+		private void ValidateObserverRules() {
+			string observerType = GetFirst_ObserverType();
+			// Code strings may be padded with a space to an even length.
+			if (observerType != null) observerType = observerType.Trim();
+			switch (observerType) {
+				case ObserverTypePerson:
+					RequireForObserver(m_PersonName.Count == 0, "PersonName", observerType);
+					break;
+				case ObserverTypeDevice:
+					RequireForObserver(m_DeviceUID.Count == 0, "DeviceUID", observerType);
+					RequireForObserver(m_Manufacturer.Count == 0, "Manufacturer", observerType);
+					RequireForObserver(m_ManufacturersModelName.Count == 0, "ManufacturersModelName", observerType);
+					break;
+				default:
+					throw new System.ApplicationException("ObserverType is neither PSN nor DEV");
+			}
+		}
+
+		private static void RequireForObserver(bool isEmpty, string name, string observerType) {
+			if (isEmpty) {
+				throw new System.ApplicationException(name + " is empty but ObserverType is " + observerType);
+			}
 		}
 		#endregion
 	}
